Some indexer sites deliver NZB files gzip-compressed, as downloads ending in ".nzb.gz", rather than as plain XML. When the embedded browser hands such a body to the site import, the compressed bytes are saved as release.nzb and passed on as if they were XML. The import then fails with a generic error. The name-based fallback title is also lost, because the name does not end in ".nzb".

Compressed NZBs should import just like plain ones. The existing manifest size limit must apply to the unpacked content. A damaged archive should give a clear message instead of a raw exception name.

HandleSiteNzbAsync has two ways to obtain a manifest. When the release has no body stream, SaveDisplayedManifest asks the page for its XML, and the script in that method already insists on an nzb root with at least one segment. When there is a body, the method copies it byte for byte into release.nzb inside a GUID-named temp folder. It stops if current() turns false and throws the size-limit InvalidDataException before any write that would push the file past MaximumManifestBytes. Nothing looks at what those bytes are.

That is fine for a plain XML body, but a site that serves a gzip archive gets its compressed bytes written verbatim into release.nzb. ManifestTitle and ImportFile presumably expect XML, so I expect this ends in the generic catch. The user would see "The website’s NZB could not be imported." followed by an exception type name and HResult. Nothing in that message hints that the download was simply compressed. System.IO.Compression is already imported here, so unpacking costs no new dependency.

The name handling has the same blind spot. The title fallback takes the last unescaped path segment and keeps it only if it ends with ".nzb". For a URL ending in "Some%20Show.nzb.gz" the segment becomes "Some Show.nzb.gz". That does not end with ".nzb", so ManifestTitle receives null where it could have received "Some Show".

I want the body to land first in a neutral file, release.download, and only then decide what it is. A gzip member always begins with the bytes 1F 8B. An XML document begins with '<', whitespace or a UTF-8 byte order mark, so two bytes tell the cases apart without guessing from the URL or from a content type I do not have here. If the file is not gzip, it is moved to release.nzb unchanged. Every plain import then ends with exactly the same file at exactly the same path as today. If it is gzip, it is decompressed into release.nzb.

I considered wrapping the live body stream in a GZipStream after peeking at the first chunk. The body stream is not necessarily seekable, though, so that would need a stream that replays the peeked bytes. Writing the raw body to disk first is simpler. The finally block already deletes the whole transfer folder, so the extra file is cleaned up on every path without any new cleanup code.

The chunked copy loop is currently a single dense line inside HandleSiteNzbAsync. I need the same loop twice: once for the raw body and once for the decompressed output. So I am lifting it into a static CopyManifestAsync that takes the source stream, the target path, current and an optional message for damaged input. It keeps the existing behaviour: an 81920-byte buffer, a CreateNew FileStream so nothing is overwritten, a current() check after each read and before the write, and the limit test against file.Length + count before writing. It returns false instead of returning from the caller, and the caller turns that into the same early return as today.

The size limit applies twice for a compressed body. The raw download is capped at MaximumManifestBytes as it is now, and the unpacked output is capped at MaximumManifestBytes as well. The second cap is the one that matters: a small archive can expand enormously. Because the check runs before each write, the unpacked file never exceeds the limit either. The message stays "This NZB exceeds the manifest size limit.", and the existing InvalidDataException handler shows it in siteStatus.

GZipStream reports corrupt input by throwing InvalidDataException from its reads. Left alone, that would reach the same handler and put a framework message into siteStatus. I therefore wrap only the read in CopyManifestAsync. When a damaged-input message is supplied, an InvalidDataException from the read is replaced by one carrying "The website’s compressed NZB is damaged.". The too-large exception is thrown outside that try, so it passes through untouched. The raw copy passes null and so behaves exactly as the old loop did.

UnpackManifestAsync opens release.download, wraps it in a GZipStream and hands it to CopyManifestAsync with that message. IsGzipManifest opens the downloaded file, reads up to two bytes and compares them. An empty body yields -1 from ReadByte, counts as not compressed and is moved as before. Concatenated gzip members are read through by GZipStream, so a multi-member archive unpacks as one document.

For the title I track a packed flag declared before the using block and set when the gzip header is found. Only when packed is true do I strip a trailing ".gz" from the name before the existing ".nzb" test. "Some Show.nzb.gz" from a compressed body becomes "Some Show.nzb" and then the fallback "Some Show". A plain body whose URL happens to end in ".gz" keeps its name untouched, as today, because nothing was unpacked.

Two examples. Today a body whose first bytes are 1F 8B, from ".../Some%20Show.nzb.gz", is stored as release.nzb unchanged, ManifestTitle gets a null fallback, and the import most likely fails in the generic handler. Afterwards the body is stored as release.download, detected as gzip and inflated into release.nzb. ManifestTitle gets "Some Show" as its fallback and ImportFile receives XML. A plain body from ".../Some%20Show.nzb" starting with '<' is copied to release.download and moved to release.nzb, and the title fallback is "Some Show" just as before.

The context checks keep their shape. current() is still consulted before every write in both copies, and a false result returns early so finally discards the folder. The unpacking runs on the same context as the original copy loop. Its input is bounded by the raw limit and its output by the same limit, so I see no reason to move it to another thread. That also keeps current(), which reads window state, off the thread pool.

The comments need attention too. The header comment at the top of the file describes the body copy and should now mention the unpacking under the same limit. The comment above the copy moves, in substance, onto CopyManifestAsync, and the one above the stream branch now describes release.download and the gzip test. The title comment gains the ".gz" case. SaveDisplayedManifest, its script and the VLC methods do not change.

A test should feed a gzip body whose decompressed XML is a small valid NZB and assert that release.nzb holds that XML and the fallback is "Some Show". A second case should use a tiny archive that inflates past MaximumManifestBytes and expect the size-limit message with no oversized file written. Another should use a truncated or corrupt gzip and expect the damaged message. A final case should check that a plain XML body still produces a byte-identical release.nzb.

@@ -1,7 +1,8 @@
 /*
  * Imports NZB manifests delivered through the site's embedded browser, and drives VLC setup from
  * the settings view. HandleSiteNzbAsync copies a release body into a fresh temp folder under
- * MaximumManifestBytes. When there is no body stream, it asks SaveDisplayedManifest to capture the
+ * MaximumManifestBytes, unpacking a gzip-compressed body under the same limit. When there is no
+ * body stream, it asks SaveDisplayedManifest to capture the
  * displayed XML instead. It then reads a title and passes the file to ImportFile. A current()
  * check, built from siteLifetime, exiting, queueGeneration and the caller's document test, ends
  * the work after each await if that context changed. InstallVlc runs runVlcSetup with progress,
@@ -67,6 +68,43 @@
         // Written as UTF-8 without a BOM, off the UI thread.
         await Task.Run(() => File.WriteAllText(path, xml, new UTF8Encoding(false)));
     }
+    // Copies a stream in 81920-byte chunks into a file that CreateNew refuses to overwrite, and
+    // checks current() before each write. The limit test runs before writing, so the file never
+    // grows past MaximumManifestBytes. When damaged is set, an InvalidDataException raised by a
+    // read is replaced by one carrying that message. Returns false once the context has changed.
+    private static async Task<bool> CopyManifestAsync(Stream source, string path, Func<bool> current, string damaged)
+    {
+        using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+        {
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int count;
+                try { count = await source.ReadAsync(buffer, 0, buffer.Length); }
+                catch (InvalidDataException) when (damaged != null) { throw new InvalidDataException(damaged); }
+                if (count == 0) break;
+                if (!current()) return false;
+                if (file.Length + count > MaximumManifestBytes) throw new InvalidDataException("This NZB exceeds the manifest size limit.");
+                await file.WriteAsync(buffer, 0, count);
+            }
+        }
+        return true;
+    }
+    // A gzip member always starts with the bytes 1F 8B; XML never does, so anything else,
+    // including an empty file, is treated as a plain manifest.
+    private static bool IsGzipManifest(string path)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+    }
+    // Inflates a downloaded gzip body into path. The unpacked size is held to MaximumManifestBytes
+    // as it is written, so a small archive cannot expand into an oversized manifest.
+    private static async Task<bool> UnpackManifestAsync(string packed, string path, Func<bool> current)
+    {
+        using var input = new FileStream(packed, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        using var gzip = new GZipStream(input, CompressionMode.Decompress);
+        return await CopyManifestAsync(gzip, path, current, "The website’s compressed NZB is damaged.");
+    }
     private async void HandleSiteNzbAsync(CoreWebView2 core, IndexerNavigation scope, int lifetime, InlineDocument release, Func<bool> sameDocument)
     {
         // Snapshotting the generation makes current() false once the queue generation moves on,
@@ -78,6 +116,8 @@
         siteTransfers.Add(transfer);
         try
         {
+            // Set when the body arrived gzip-compressed, so the title fallback drops the ".gz".
+            var packed = false;
             // TooLarge throws before the body is awaited, so the user sees the size-limit message
             // through the InvalidDataException handler.
             using (var stream = release.TooLarge ? throw new InvalidDataException("This NZB exceeds the manifest size limit.") : await release.Body)
@@ -90,17 +130,26 @@
                 transfer.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AlnoTec-web-" + Guid.NewGuid().ToString("N"))).FullName;
                 transfer.Path = Path.Combine(transfer.Folder, "release.nzb");
                 // With no stream, the manifest is read from the displayed page. Otherwise the body
-                // is copied in 81920-byte chunks into a file that CreateNew refuses to overwrite,
-                // and current() is checked before each write. The limit test runs before writing,
-                // so the file never grows past MaximumManifestBytes.
+                // is copied under MaximumManifestBytes into release.download. A body that starts
+                // with the gzip header is unpacked into release.nzb under the same limit; anything
+                // else is moved there unchanged. The temp folder holds both and finally removes it.
                 if (stream == null) await SaveDisplayedManifest(core, release.Url, transfer.Path, current);
-                else using (var file = new FileStream(transfer.Path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true)) { var buffer = new byte[81920]; int count; while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0) { if (!current()) return; if (file.Length + count > MaximumManifestBytes) throw new InvalidDataException("This NZB exceeds the manifest size limit."); await file.WriteAsync(buffer, 0, count); } }
+                else
+                {
+                    var download = Path.Combine(transfer.Folder, "release.download");
+                    if (!await CopyManifestAsync(stream, download, current, null)) return;
+                    packed = IsGzipManifest(download);
+                    if (!packed) File.Move(download, transfer.Path);
+                    else if (!await UnpackManifestAsync(download, transfer.Path, current)) return;
+                }
             }
             if (!current()) return;
             // Takes the last unescaped path segment; for example, ".../Some%20Show.nzb" gives
-            // "Some Show.nzb" and the fallback title "Some Show". A name without an .nzb extension
-            // passes null to ManifestTitle.
+            // "Some Show.nzb" and the fallback title "Some Show". When the body was unpacked, a
+            // trailing ".gz" is dropped first, so ".../Some%20Show.nzb.gz" gives "Some Show" too.
+            // A name without an .nzb extension passes null to ManifestTitle.
             var name = Path.GetFileName(Uri.UnescapeDataString(new Uri(release.Url).AbsolutePath));
+            if (packed && name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 3);
             var title = await Task.Run(() => ManifestTitle(transfer.Path, name.EndsWith(".nzb", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(name) : null));
             if (!current()) return;
             siteStatus.Text = "Adding NZB to Downloads…";
